A guide item can get stuck for good. If its begin or force event arrives while it is held back as a checkpoint item, it is marked as triggered although nothing ran, so later begin events are ignored. A later behavior that finishes while it is being started is never noticed, and the chain stops. A finish signal for the first behavior also advances an item that has not begun.

Held items should stay startable, chains should always continue, and finish signals should count only for a running behavior. An item should stop listening for start events before its first behavior runs.

I start from what a guide item promises: once its begin event is accepted, it runs its behaviors in order and reports an end. There are three places where the present code can break that promise, and all three come from the order in which flags, listeners and dispatches happen. None of them raises an error, so the player would just see a guide that never appears or never moves on.

The first is the start path. OnBeginTriggerEvent tests the trigger flag in GuideItemTriggerDic, sets it to true, and only afterwards asks whether the item is to be held back, that is whether IsNeverGuide is true and CanSkipAfterLogin is true. When it is held, the method returns with the flag set. The begin listener is still registered, but the next begin event fails on the flag, so the listener is of no use.

Take item 1007 with CanSkipAfterLogin true, and let its begin event fire while IsNeverGuide is true. Today the flag for 1007 becomes true and nothing starts. Another item then starts and sets IsNeverGuide to false. The begin event for 1007 fires again, the conditions hold, but the flag is true and the event is dropped. With the new order the first event leaves the flag false, and the second one sets it and starts the item.

The comment on CanSkipAfterLogin says such items are held back while IsNeverGuide is still true. That wording describes a temporary hold, whereas the code makes it permanent for the begin event. I take the comment as the intent and make the code follow it, and I extend the comment to say that a held item keeps its start listeners and an unset trigger flag.

OnForceTriggerEvent has the same fault in the same order: it sets the flag, then may return on the hold. A second forced trigger then logs that the group has already been finished, which is untrue for an item that never ran. The two handlers also repeat the whole tail: the hold check, clearing IsNeverGuide, beginning the behaviors and dropping both start listeners. I put that tail in one method, TryStartItem, so the rule for when the flag is set exists once. What differs stays in the handlers: the begin handler keeps its conditions, and the forced one keeps its two log messages and starts whatever the flags say, subject only to the hold.

I could instead keep the early flag and reset it on the held branch. That would work, but it leaves a moment where the flag says something false, and it needs the reset in both handlers. Setting the flag after the hold check needs no undoing. I also considered remembering the held event and starting the item automatically once IsNeverGuide clears. I decide against it, because the item that clears the value is just starting its own behaviors, and a second guide would then begin on top of it. Waiting for the next event is the modest reading of a hold.

The second weakness is in the chain. When a behavior finishes, OnHandleBehaviorFinsh dispatches the start code for the next one and only then adds the listener for its finish code. If that behavior completes inside the dispatch, its finish code goes out while this item is not listening. The listener arrives a line later and waits for something that has already happened.

With three behaviors, suppose the one at index 1 finishes immediately. Today, finishing index 0 moves the index to 1, index 1 is dispatched, its finish goes unheard, and the index stays at 1, so index 2 never starts. With the listener in place first, the finish arrives during the dispatch, the nested call moves the index to 2 and starts the last behavior. When control returns to the outer call nothing is left to do, because the dispatch is the last statement there. That matters: any code after it would read an index that the nested call has already changed.

The third weakness is the listener for index 0. AddListener registers it at setup, long before the item begins. A finish code for behavior 0 that arrives early therefore moves the index to 1 and dispatches behavior 1 of an item that never started. If the real begin comes later, OnBeginBehavior dispatches behavior 0 while the item is listening for the finish of 1. Whether anything sends such an early code is something I still have to check, but the item should not depend on nobody doing so.

One method, StartCurrentBehavior, settles the second and third points together. It registers the finish listener for CurBehaviorIndex and then dispatches that behavior's start code, for index 0 as well as for later ones. The arguments stay as they are today: index 0 receives the item's Event1Arg and every later index receives its own Args. I keep two separate dispatch calls for that, rather than passing the argument through a parameter, so each call hands over exactly the expression it hands over now. An item with no behaviors returns before this point and so no longer leaves a finish listener behind that nothing would use.

I also move the removal of the start listeners ahead of OnBeginBehavior. Today they are dropped afterwards, so if the first behavior causes a forced trigger while it is being started, the forced handler is still registered and can begin the item again from the inside. With the listeners gone first, that nested trigger finds nothing to call. The begin event is covered in the same way, and by the flag too. RemoveListener is called for the force code even on items that never registered it, just as it is now.

There are some limits to mention. OnBeginBehavior is public, and if other code calls it twice on one item, the finish listener for index 0 would be added twice, whereas now it is added once at setup. Within this class TryStartItem is the route to it and the start listeners are gone by then, but outside callers have to be checked. GuideItemTriggerDic is static and the group class probably reads or fills it, so I also want to confirm that nobody relies on the flag being true for a held item. The factory creates the item and calls Init with the same three arguments, and that stays valid.

The class comment says Init registers every listener, and the comment on AddListener says it registers the finish listener for index 0. Both become false, so I reword them: Init covers the start and end events, and each finish listener comes with its behavior. That distinction is what a later reader needs, since an early finish code is now ignored on purpose.

Tests should fix the order rather than only the final result. A held item must keep its trigger flag false and start on a second begin event once IsNeverGuide is false, and the same holds for the forced trigger. A three-behavior item whose middle behavior finishes inside its own dispatch must reach its end exactly once. A finish code for index 0 sent before the begin event must leave CurBehaviorIndex at 0. Finally, a forced trigger raised from within the first behavior must not dispatch that behavior a second time.

@@ -4,8 +4,9 @@
  * behavior's finish code, and after the last one it reports back to its group. Progress is kept in
  * the static GuideGroup.GuideItemFinishedDic and GuideItemTriggerDic keyed by item id, while group
  * completion is read from GuideMgr.GuideGroupDic. Init must run before any event arrives, since it
- * stores the configs and registers every listener, and only the group's first item also listens
- * for the group's force-trigger code.
+ * stores the configs and registers the start and end listeners; each behavior's finish listener is
+ * registered when that behavior starts. Only the group's first item also listens for the group's
+ * force-trigger code.
  */
 using Assets.Scripts.BuZhen;
 using Assets.Scripts.Chapter;
@@ -23,7 +24,8 @@
         private EventCenter.OnEvent _guideItemTriger;
         /// <summary>
         /// Set in Init; true for items at or past the group's checkpoint, which are held back while
-        /// GuideMgr.IsNeverGuide is still true.
+        /// GuideMgr.IsNeverGuide is still true. A held item keeps its start listeners and an unset
+        /// trigger flag, so a later event can still start it.
         /// </summary>
         public bool CanSkipAfterLogin;
         private EventCenter.OnStrEvent _groupFinishEvent; //引导Item完成后，转发给Group
@@ -85,18 +87,15 @@
         }
 
         /// <summary>
-        /// Registers the begin listener, the finish listener for behavior index 0 (CurBehaviorIndex
-        /// right after Init) and the all-behaviors-ended listener; finish listeners for later
-        /// indexes are swapped in by OnHandleBehaviorFinsh.
+        /// Registers the begin listener and the all-behaviors-ended listener. Finish listeners of
+        /// the single behaviors are registered by StartCurrentBehavior, so a finish code that
+        /// arrives before the item has begun is ignored.
         /// </summary>
         private void AddListener()
         {
             //监听引导开始
             Singleton<GuideEvent>.Instance.EventTrigerAdd((eGuideEvent) ItemCfg.Event1Index, ItemCfg,
                 OnBeginTriggerEvent);
-            //监听行为完成
-            Singleton<EventCenter>.Instance.AddListener(GuideMgr.GetTrigerCode(ItemCfgId, CurBehaviorIndex, false),
-                OnHandleBehaviorFinsh);
             //监听全部行为完成
             Singleton<EventCenter>.Instance.AddListener(GetAllBehaviorEndCode(ItemCfgId), OnEndGuideItemEvent);
 
@@ -297,28 +296,12 @@
         /// <param name="argObj"></param>
         private void OnBeginTriggerEvent(string name, object argObj)
         {
-            // The trigger flag is checked and then set before anything else, so a repeated begin
-            // event for this item does nothing; like CheckCondition, the indexers need entries for
-            // this id.
-            if (CheckCondition() && !GuideGroup.GuideItemTriggerDic[ItemCfgId])
-            {
-                GuideGroup.GuideItemTriggerDic[ItemCfgId] = true; //正在触发
-                if (!GuideGroup.GuideItemFinishedDic[ItemCfgId])
-                {
-                    // Checkpoint items are not started while IsNeverGuide is true, and the trigger
-                    // flag stays set with the listeners still registered. Otherwise the first
-                    // started item clears IsNeverGuide, so later checkpoint items may start.
-                    if (Singleton<GuideMgr>.Instance.IsNeverGuide&&CanSkipAfterLogin) return;
-                    Singleton<GuideMgr>.Instance.IsNeverGuide = false;
-                    // The begin and force listeners are removed after starting, so neither event
-                    // can start this item a second time.
-                    OnBeginBehavior();
-                    //解除该组其他Item的事件注册
-                    Singleton<GuideEvent>.Instance.EventTrigerRemove((eGuideEvent) ItemCfg.Event1Index, ItemCfg,
-                        OnBeginTriggerEvent);
-                    string code = EventCenter.GetEventCode(eCodeType.GuideGroupForceTrigger, GroupCfg.CfgId);
-                    Singleton<EventCenter>.Instance.RemoveListener(code, OnForceTriggerEvent);
-                }
+            // An item that has started or finished ignores a repeated begin event; like
+            // CheckCondition, the indexers need entries for this id.
+            if (CheckCondition() && !GuideGroup.GuideItemTriggerDic[ItemCfgId] &&
+                !GuideGroup.GuideItemFinishedDic[ItemCfgId])
+            {
+                TryStartItem();
             }
         }
 
@@ -328,22 +311,43 @@
         private void OnForceTriggerEvent(string name, object argObj)
         {
             // Both checks only log; the item is started whatever its trigger and finished flags
-            // are, subject to the same IsNeverGuide skip as the normal begin path.
+            // are, subject to the same IsNeverGuide hold as the normal begin path.
             if (GuideGroup.GuideItemTriggerDic[ItemCfgId])
             {
                 GameDebug.LogError("Group " + GroupCfg.CfgId + " has already been finished!!!");
             }
 
-            GuideGroup.GuideItemTriggerDic[ItemCfgId] = true; //正在触发
             if (!GuideGroup.GuideItemFinishedDic[ItemCfgId])
             {
                 GameDebug.LogError("Item " + ItemCfgId + " has not been finished!!!");
             }
 
+            TryStartItem();
+        }
+
+        /// <summary>
+        /// Starts the item unless it is held back. The trigger flag is set only when the item really
+        /// starts, so a held item can be started by a later begin or force event.
+        /// </summary>
+        private void TryStartItem()
+        {
+            // Checkpoint items wait while IsNeverGuide is true. The first started item clears it,
+            // so later checkpoint items may start.
             if (Singleton<GuideMgr>.Instance.IsNeverGuide && CanSkipAfterLogin) return;
             Singleton<GuideMgr>.Instance.IsNeverGuide = false;
+            GuideGroup.GuideItemTriggerDic[ItemCfgId] = true; //正在触发
+
+            // The start listeners go first, so an event raised by the first behavior cannot start
+            // this item a second time.
+            RemoveStartListeners();
             OnBeginBehavior();
-            //解除该组其他Item的事件注册
+        }
+
+        /// <summary>
+        /// 解除开始事件和强制触发的注册
+        /// </summary>
+        private void RemoveStartListeners()
+        {
             Singleton<GuideEvent>.Instance.EventTrigerRemove((eGuideEvent) ItemCfg.Event1Index, ItemCfg,
                 OnBeginTriggerEvent);
             string code = EventCenter.GetEventCode(eCodeType.GuideGroupForceTrigger, GroupCfg.CfgId);
@@ -369,10 +373,31 @@
                 return;
             }
             
-            // Starts behavior 0 with the item's Event1Arg; the behavior reports back through the
-            // matching off code that AddListener registered.
-            string code = GuideMgr.GetTrigerCode(ItemCfgId, 0);
-            Singleton<EventCenter>.Instance.DispatchEvent(code, ItemCfg.Event1Arg);
+            StartCurrentBehavior();
+        }
+
+        /// <summary>
+        /// Starts the behavior at CurBehaviorIndex and listens for its finish code.
+        /// </summary>
+        private void StartCurrentBehavior()
+        {
+            // The listener is added before the dispatch, since a behavior may finish while it is
+            // being started. In that case CurBehaviorIndex has already moved on when the dispatch
+            // returns, so nothing may follow it here.
+            //监听行为完成
+            Singleton<EventCenter>.Instance.AddListener(GuideMgr.GetTrigerCode(ItemCfgId, CurBehaviorIndex, false),
+                OnHandleBehaviorFinsh);
+
+            string code = GuideMgr.GetTrigerCode(ItemCfgId, CurBehaviorIndex);
+            // Behavior 0 gets the item's Event1Arg, each later behavior gets its own Args.
+            if (CurBehaviorIndex == 0)
+            {
+                Singleton<EventCenter>.Instance.DispatchEvent(code, ItemCfg.Event1Arg);
+            }
+            else
+            {
+                Singleton<EventCenter>.Instance.DispatchEvent(code, ItemCfg.Behavior[CurBehaviorIndex].Args);
+            }
         }
 
         /// <summary>
@@ -419,12 +444,7 @@
             // 2 makes the index 3, which equals Count and dispatches the end code.
             if (CurBehaviorIndex < ItemCfg.Behavior.Count)
             {
-                string code = GuideMgr.GetTrigerCode(ItemCfgId, CurBehaviorIndex);
-                // Each later behavior gets its own Args, whereas behavior 0 got the item's
-                // Event1Arg.
-                Singleton<EventCenter>.Instance.DispatchEvent(code, ItemCfg.Behavior[CurBehaviorIndex].Args);
-                Singleton<EventCenter>.Instance.AddListener(GuideMgr.GetTrigerCode(ItemCfgId, CurBehaviorIndex, false),
-                    OnHandleBehaviorFinsh);
+                StartCurrentBehavior();
             }
             else
             {
